The buy and sell price strategies on a pair open order are disconnected from the orders they describe. Both always start at "AT", even when the pair is configured otherwise and its orders already use the pair's strategies, and changing either one leaves every order as it was. What the group reports can therefore differ from what gets sent.

Make the two strategies start from the pair's settings, and make assigning one apply to every order on that side, including orders changed individually and when the value is the same as before. Change notifications should still fire only on a real change. Order sequence, sides, quantities and group tags stay the same.

The constructor and the two strategy properties disagree about who owns the price strategy. The constructor gives each item a strategy taken directly from the pair, buy or sell according to its BSType. BPriceStrategy and SPriceStrategy on the order group sit on their own backing fields, both initialised to "AT", and nothing in the constructor touches them. So from the first moment there are two answers to the question of how the buy side is priced, and they agree only when the pair happens to be set to "AT".

The setters keep the gap open. Each compares the incoming value with its field, returns if they are equal, otherwise stores it and raises the property change. No item is touched on that path. Anyone assigning BPriceStrategy gets a notification that says the strategy has changed, while every buy item still carries whatever it had.

This matters because the group values are in real use. The open order window reads both of them and assigns both from a dialog's buy and sell selections. Probably the dialog is primed with the group's values, in which case it opens on "AT" for a pair configured differently. Whether the window also walks the items itself after assigning is something I still have to check; if it does, that loop becomes redundant but does no harm, since it would write the same values again.

Take a pair whose buy strategy is, say, "P1" and whose sell strategy is "P2", opened Forward with one symbol in each group. Today the Group1 item is built as 'B' with "P1" and the Group2 item as 'S' with "P2", yet BPriceStrategy and SPriceStrategy both return "AT". Assigning "P3" to BPriceStrategy makes the property return "P3" while the buy item stays at "P1". Assigning "AT" does nothing at all, because the field already holds "AT", although the item really is at "P1".

Under the new arrangement the same pair gives BPriceStrategy "P1" and SPriceStrategy "P2" straight after construction. Assigning "P3" to the buy side moves the buy item to "P3", raises the notification once and leaves the sell item at "P2". Assigning "AT" is then a genuine change from "P3", and the buy item follows it.

The smallest remedy would be to copy the pair's values into the two fields and add a filtered loop over orderItems to each setter. It works, but the rule linking a side to its strategy would then live in the constructor and again in both setters, each picking items by BSType. That is the kind of split that lets the values drift apart in the first place. I prefer one small private type, OrderLeg, that holds one side's items together with that side's strategy, so an item cannot join a side without receiving its strategy.

Another option is to have the group properties read from and write to the pair itself. I reject that because assigning a strategy for a single opening would then alter the pair's own configuration, and probably whatever else relies on it. The pair should supply the starting point and stay untouched afterwards.

With a leg per side, the constructor also becomes simpler. The two branches differ only in which group is bought and which is sold; in both of them the buy items are added first. Forward buys Group1 and sells Group2, and anything else buys Group2 and sells Group1. I pick the buying and selling group once and then fill the two legs in that order. OrderItems therefore keeps its sequence, each item keeps its group tag of 1 or 2, and each still starts with a multiplier of 1 on its ExecuteQty.

One timing detail shifts. At present strategies are assigned in a second pass after all items exist; now each item gets its strategy immediately after it is created and before it enters the list. The final state is the same, and the item constructor receives the same arguments as before. The pair's strategies are read once per side rather than once per item, which also rules out one side being built from two different values.

The case that needs a decision is assigning a value equal to the current one. An item's PriceStrategy can be set separately, so a side may become mixed while the group value stays put. If the setter kept its early return, a user choosing the group's existing strategy to bring the side back into line would get nothing. I let every assignment reach the items and keep the comparison solely to decide whether to notify. ApplyPriceStrategy returns that comparison, so listeners on the group see no extra events.

There is a cost to this. The window assigns both strategies from its dialog, so confirming a new buy strategy also reapplies the sell strategy, and a sell item tuned by hand loses its own setting. I accept that, because a side-wide strategy ought to mean the whole side, and the alternative is a control that sometimes silently ignores its user. The task states this outcome openly so it does not come as a surprise.

A pair with no strategy configured passes its null or empty value through. The items already receive exactly that today, and the group will now report the same instead of claiming "AT". I do not substitute a default, since that would change how the items are priced for such pairs, which is a separate question. An empty group is harmless too: the leg simply has no items, yet it still remembers and reports its strategy.

Ownership of the items stays where it is. The legs only hold references to the same objects that go into orderItems, and Dispose keeps walking OrderItems, so nothing is disposed twice or missed. The leg type is private and the two properties keep their names, their string type and their public setters, so existing callers compile as they are. The header comment also needs rewording, since the strategy is no longer something handed out once after the items are created.

A test should build a pair with distinct buy and sell strategies in both directions and check that the group values match the pair and every item matches its side, along with the sequence, BSType and group tag of each item. It should then assign a new buy strategy and confirm that only buy items move and one notification fires. Last, it should alter one buy item by hand, assign the same group value again, and expect that item to return to it with no further notification from the group.

@@ -1,9 +1,10 @@
 /*
  * Builds both legs of a pair open order from a SymbolPair and a direction. Forward buys every
  * Group1 item and sells every Group2 item; any other direction does the reverse, and each item is
- * tagged with group 1 or 2 by its source. After the items are created, each takes the pair's buy
- * or sell price strategy according to its side. Setting OrderQty rescales every item and reruns
- * its risk check. Frozen snapshots all items, and Dispose detaches their quote handlers.
+ * tagged with group 1 or 2 by its source. Each side starts with the pair's buy or sell price
+ * strategy, which BPriceStrategy and SPriceStrategy report; assigning either of them applies the
+ * value to every item on that side. Setting OrderQty rescales every item and reruns its risk
+ * check. Frozen snapshots all items, and Dispose detaches their quote handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,26 @@
             this.Pair = pair;
             this.Direction = direction;
 
-            // Any direction other than Forward takes the reverse branch, where Group2 items are
-            // added first. The order of OrderItems therefore follows the direction.
-            if (Direction == Entity.OperateDirection.Forward)
-            {
-                foreach (Entity.SymbolGroupItem item in Pair.Group1)
-                {
-                    // Each item starts with a multiplier of 1, so its quantity equals the group
-                    // item's ExecuteQty until OrderQty is set.
-                    orderItems.Add(new PairOpenOrderInfoItem(item.Symbol, item.ExecuteQty, 'B', 1, 1));
-                }
-                foreach (Entity.SymbolGroupItem item in Pair.Group2)
-                {
-                    orderItems.Add(new PairOpenOrderInfoItem(item.Symbol, item.ExecuteQty, 'S', 1, 2));
-                }
-            }
-            else
-            {
-                //SymbolB买入
-                foreach (Entity.SymbolGroupItem item in Pair.Group2)
-                {
-                    orderItems.Add(new PairOpenOrderInfoItem(item.Symbol, item.ExecuteQty, 'B', 1, 2));
-                }
-                //SymbolA卖出
-                foreach (Entity.SymbolGroupItem item in Pair.Group1)
-                {
-                    orderItems.Add(new PairOpenOrderInfoItem(item.Symbol, item.ExecuteQty, 'S', 1, 1));
-                }
-            }
-
-            foreach (PairOpenOrderInfoItem item in orderItems)
-            {
-                // Strategies are taken from the pair, not from this object's BPriceStrategy and
-                // SPriceStrategy, which start at "AT" and are not pushed to the items here.
-                item.PriceStrategy = item.BSType == 'B' ? pair.BPriceStrategy : pair.SPriceStrategy;
+            // The pair only supplies the starting strategies. Later changes made through
+            // BPriceStrategy and SPriceStrategy stay in this order group.
+            buyLeg = new OrderLeg('B', pair.BPriceStrategy);
+            sellLeg = new OrderLeg('S', pair.SPriceStrategy);
+
+            // Forward buys Group1 and sells Group2; any other direction does the reverse. Buy
+            // items are always added first, so the order of OrderItems follows the direction.
+            bool forward = Direction == Entity.OperateDirection.Forward;
+            var buyGroup = forward ? Pair.Group1 : Pair.Group2;
+            var sellGroup = forward ? Pair.Group2 : Pair.Group1;
+
+            //买入
+            foreach (Entity.SymbolGroupItem item in buyGroup)
+            {
+                orderItems.Add(buyLeg.AddItem(item, forward ? 1 : 2));
+            }
+            //卖出
+            foreach (Entity.SymbolGroupItem item in sellGroup)
+            {
+                orderItems.Add(sellLeg.AddItem(item, forward ? 2 : 1));
             }
         }
 
@@ -91,6 +78,10 @@
         public Entity.OperateDirection Direction { get; private set; }
 
         private readonly List<PairOpenOrderInfoItem> orderItems = new List<PairOpenOrderInfoItem>();
+
+        // The legs refer to the same items as orderItems, split by side.
+        private readonly OrderLeg buyLeg;
+        private readonly OrderLeg sellLeg;
 
         #endregion
 
@@ -148,47 +139,39 @@
         }
         private Cubic.Account.CAccountInfo cAccount;
 
-        private string _bPriceStrategy = "AT";
-        /// <summary>
-        /// 买价格策略
+        /// <summary>
+        /// 买价格策略，初始值取自套利对，设置时应用到所有买入委托项
         /// </summary>
         public string BPriceStrategy
         {
             get
             {
-                return _bPriceStrategy;
-            }
-            set
-            {
-                if (_bPriceStrategy == value)
-                {
-                    return;
-                }
-                _bPriceStrategy = value;
-                this.OnPropertyChanged("BPriceStrategy");
-            }
-        }
-
-        private string _sPriceStrategy = "AT";
-        /// <summary>
-        /// 卖价格策略
+                return buyLeg.PriceStrategy;
+            }
+            set
+            {
+                if (buyLeg.ApplyPriceStrategy(value))
+                {
+                    this.OnPropertyChanged("BPriceStrategy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 卖价格策略，初始值取自套利对，设置时应用到所有卖出委托项
         /// </summary>
         public string SPriceStrategy
         {
             get
             {
-                return _sPriceStrategy;
-            }
-            set
-            {
-                if (_sPriceStrategy == value)
-                {
-                    return;
-                }
-
-                _sPriceStrategy = value;
-
-                this.OnPropertyChanged("SPriceStrategy");
+                return sellLeg.PriceStrategy;
+            }
+            set
+            {
+                if (sellLeg.ApplyPriceStrategy(value))
+                {
+                    this.OnPropertyChanged("SPriceStrategy");
+                }
             }
         }
 
@@ -211,5 +194,56 @@
                 orderItem.Dispose();
             }
         }
+
+        /// <summary>
+        /// 单边委托：同一买卖方向的所有委托项及其价格策略
+        /// </summary>
+        private sealed class OrderLeg
+        {
+            private readonly List<PairOpenOrderInfoItem> items = new List<PairOpenOrderInfoItem>();
+
+            private readonly char bsType;
+
+            public OrderLeg(char bsType, string priceStrategy)
+            {
+                this.bsType = bsType;
+                this.PriceStrategy = priceStrategy;
+            }
+
+            /// <summary>
+            /// 价格策略
+            /// </summary>
+            public string PriceStrategy { get; private set; }
+
+            /// <summary>
+            /// 创建委托项并加入本边，委托项使用本边的价格策略
+            /// </summary>
+            public PairOpenOrderInfoItem AddItem(Entity.SymbolGroupItem source, int groupIndex)
+            {
+                // Each item starts with a multiplier of 1, so its quantity equals the group
+                // item's ExecuteQty until OrderQty is set.
+                var item = new PairOpenOrderInfoItem(source.Symbol, source.ExecuteQty, bsType, 1, groupIndex);
+                item.PriceStrategy = PriceStrategy;
+                items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// 将价格策略应用到本边所有委托项，返回本边的策略是否变化
+            /// </summary>
+            public bool ApplyPriceStrategy(string priceStrategy)
+            {
+                bool changed = PriceStrategy != priceStrategy;
+                PriceStrategy = priceStrategy;
+
+                // Items are written even when the value is unchanged, because an item's own
+                // strategy may have been set separately since the last call.
+                foreach (var item in items)
+                {
+                    item.PriceStrategy = priceStrategy;
+                }
+                return changed;
+            }
+        }
     }
 }
